The player detail window asks for the weekly auction graph and the card price once, when it opens, for the enchant level the player has at that moment. If a training refresh then delivers the player with a different enchant level, the cards and the growth page follow, but the info page keeps market figures for the old level until the window is opened again. The graph and price should follow the new level while the window stays open, without extra server requests when the level is unchanged or while the info page is not being looked at.

Today the two market requests live only in Apply. When a player is given, it sends the player ID and the enchant level, cast to a byte, once for the weekly auction graph and once for the card price. Both answers are therefore tied to one enchant level, the one the player has when the window opens.

A training refresh is the other way a player's state arrives. It applies the player to the front and back cards and refreshes the growth panel, and then restarts the effect objects. Nothing in that sequence looks at the enchant level or asks for market data, so the graph and price can describe a level the player no longer has. Whether every kind of training can move the level is a server matter that still has to be checked. The window can simply react when it does move.

Take a player opened at enchant 3. Apply sends both requests with 3. A training refresh then delivers the same player at 4 while the growth page is open. With the present lines no further request goes out, and switching to the info page still presents the figures for 3. With the new lines the refresh compares 4 with the remembered 3 and marks the figures stale, and opening the info page sends both requests with 4.

The simplest alternative is to send both requests on every training refresh. That is wasteful: most refreshes probably leave the enchant level alone, and the user is probably on the growth page when they arrive, where neither figure is needed. So I compare levels first, and I hold the requests back until the info page is shown. If the info page is already active when the refresh arrives, they go out at once.

To compare, I need the level that was last asked for. Comparing the previous Player object with the new one is not safe, because the refresh may well deliver the same instance with its values changed in place, and then both sides read the same new level. I keep the requested level in marketEnchant instead. It is a byte because a byte is what the requests carry, so the comparison is between exactly the values the server is asked about.

The sending moves into RequestMarketInfo, which Apply calls at the same point as before, so opening the window still sends one request of each kind with the same arguments. A null player still sends nothing. The method clears the stale mark and records the level before sending, so pressing the info tab repeatedly after one enchant change causes one pair of requests and not a pair per press.

CheckMarketInfo recalculates the stale mark on each refresh instead of only ever raising it. Suppose the level goes from 3 to 4 and back to 3 while the growth page stays open. The second refresh finds the level equal to marketEnchant again and drops the mark, so opening the info page sends nothing, which is right because the figures on hand are already for 3. A refresh from 3 to 3 never sets the mark at all.

The order inside Apply needs care. The starting page is chosen there, probably before the market requests are reached, and showing the info page is now something that can send them. If the window is reused for another player while a stale mark is left from the previous one, that page choice would send a pair and the regular call would send a second identical pair. I therefore clear marketInfoStale at the top of Apply, right after Player and detailButton are set. The unconditional request further down covers the new player anyway.

The deferred sending belongs in SetPage and not in the tab handler, since SetPage is the place that makes the info panel active, whichever path leads there. It runs after the panels are switched. The replies need no new route: the detail box already forwards auction data and price to this window through RefreshAuction and RefreshPrice. Until they arrive the old figures stay on the page for a moment, which I accept over blanking them. It is worth checking that the info panel draws a second reply as cleanly as the first.

A test should pin down the number of requests and their arguments. Opening at 3 gives one pair with 3. A refresh at 3 gives nothing more on either page. A refresh at 4 with the info page active gives one pair with 4 immediately. The same refresh on the growth page gives nothing until the info page opens, then exactly one pair, and none on the next visit. Reopening the window for another player while the mark is set must give a single pair, for the new player only.

@@ -2,6 +2,7 @@
  * Detail window for one player with two pages, basic info and growth. Apply picks the starting
  * page from the type and hands the player and callbacks to the training and info panels. It also
  * requests the player's weekly auction graph and card price, and builds the front and back cards.
+ * When a training refresh brings a new enchant level, the graph and price are requested again.
  * The replies come back through RefreshRecord, RefreshAuction, RefreshPrice and RefreshTraining,
  * which forward to the child panels.
  */
@@ -41,6 +42,11 @@
 	BackCardItem	backCard;
 	PlayerBase		Player;
 
+	// Enchant level the auction graph and card price were last requested for.
+	byte			marketEnchant;
+	// True while the info page still has to request them for a newer enchant level.
+	bool			marketInfoStale;
+
 	public DetailBox.DetailButton detailButton { get; private set; }
 
 	public void Start()
@@ -75,6 +81,9 @@
 	{
 		Player = player;
 		detailButton = _detailButton;
+		// Market info is requested below in any case, so a mark left by the previous player must not
+		// make the page selection send it as well.
+		marketInfoStale = false;
 
 		Toggle_Grow.gameObject.SetActive(true);
 		// Defalut opens the info page and Ability or Exp open the growth page. DefaltOnly hides
@@ -100,12 +109,7 @@
 		// Record-tab requests from the info panel are routed to SendRecordAction here.
 		playerDefaultInfoUI.SendRecordAction = new Action(SendRecordAction);
 
-		if (player != null)
-		{
-			// The enchant level is sent as a byte together with the player ID for both requests.
-			Singleton<DataGlobalProtocol>.Inst.OnSend_R_AUCTION_WEEKLY_GRAPH(player.playerID, (byte)player.playerEnchant);
-			DataGlobalProtocol.OnSend_R_CARD_PRICE(player.playerID, (byte)player.playerEnchant);
-		}
+		RequestMarketInfo();
 
 		SetCardInfo(Player);
 		ActiveExpEffect(false);
@@ -146,6 +150,7 @@
 		frontCard.Apply(player);
 		backCard.Apply(player);
 		playerTrainingUI.Refresh(Player, detailButton.typeNo);
+		CheckMarketInfo();
 
 		// Switching the effect objects off and then on gives them a fresh enable on every training
 		// refresh.
@@ -158,6 +163,38 @@
 		playerDefaultInfoUI.RefreshPrice();
 	}
 
+	// Requests the weekly auction graph and the card price for the player's current enchant level.
+	void RequestMarketInfo()
+	{
+		marketInfoStale = false;
+
+		if (Player == null)
+		{
+			return;
+		}
+
+		// The enchant level is sent as a byte together with the player ID for both requests.
+		marketEnchant = (byte)Player.playerEnchant;
+		Singleton<DataGlobalProtocol>.Inst.OnSend_R_AUCTION_WEEKLY_GRAPH(Player.playerID, marketEnchant);
+		DataGlobalProtocol.OnSend_R_CARD_PRICE(Player.playerID, marketEnchant);
+	}
+
+	// Compares the player's enchant level with the one last requested. An open info page gets the
+	// new figures at once, otherwise SetPage requests them when that page is shown.
+	void CheckMarketInfo()
+	{
+		if (Player == null)
+		{
+			return;
+		}
+
+		marketInfoStale = (byte)Player.playerEnchant != marketEnchant;
+		if (marketInfoStale && playerDefaultInfoUI.gameObject.activeSelf)
+		{
+			RequestMarketInfo();
+		}
+	}
+
 	void ActiveExpEffect(bool active)
 	{
 		for (int i = 0; i < expUpEffect.Length; ++i)
@@ -208,6 +245,11 @@
 		{
 			playerDefaultInfoUI.gameObject.SetActive(true);
 			playerTrainingUI.gameObject.SetActive(false);
+
+			if (marketInfoStale)
+			{
+				RequestMarketInfo();
+			}
 		}
 	}
 }
